The path box offers only two ways for a user to put in a file: type the path or press the select button and go through the dialog. Someone who already has the file open in a file manager window has to find it a second time. Let forms opt in to accepting a file dragged onto the path box, with the dropped path taking effect like any other change of text. It should take one file only and visibly refuse folders and groups of files. Forms that do not opt in must behave as they do today.

The control has one job, to end up holding the path of one file, and today it has two routes to that. The user types into `txtPath`, or the button runs the dialog and, on OK, `SelectFile` writes `fileDialog.FileName` into `txtPath.Text`. Nothing here handles a drag, and neither constructor does more than call `InitializeComponent` and, in the second case, keep the dialog. A text box does not take dropped files by itself, so a file dragged from a file manager has nowhere to land.

The smallest useful shape is a switch on the control plus two drag handlers on the inner text box. The switch, `AllowFileDrop`, reads and writes `txtPath.AllowDrop`, in the same way that `ReadOnly` reads and writes `txtPath.ReadOnly`. Windows Forms raises the drag events only on a control whose `AllowDrop` is true, so the flag on the text box is all the state I need. A separate field would only be a second copy to keep in step.

I considered using the `AllowDrop` that the control inherits from `UserControl`. It is already public, and a form may set it and attach drag handlers of its own. Giving it a new built-in meaning would change what such a form gets. A distinct property on the inner text box leaves the inherited one alone. The cost is that the label and the button are not drop targets, which I accept: the path box is where a user would aim.

The default has to be off. `FilePasswordDlg` builds this control with a `SaveFileDialog` when a new password is being set and with an `OpenFileDialog` otherwise. A dropped file practically always exists already, so a drop on a save box names an existing file and never passes through the dialog, where an overwrite question would be asked. Typing such a path skips the dialog as well, but it is less easily done by accident. Whether that is acceptable is for each form to decide, and the property's comment says so. `Control.AllowDrop` starts out false; the one thing still to check is that `InitializeComponent` does not turn it on for `txtPath`, which I think unlikely.

Both constructors need the handlers. Dropping needs only the text box and no dialog, so an instance made with the parameterless constructor can support it just as well. I put the two subscriptions into one private method, `AttachFileDropHandlers`, and call it from each constructor after `InitializeComponent`, which is presumably what creates `txtPath`. Subscribing in the property setter instead would mean guarding against a second subscription when someone assigns true twice. With the handlers always attached and the flag deciding whether they are ever raised, that question does not come up.

What counts as acceptable is decided in one place, `GetDroppedFile`. It returns the path if the drag carries the `FileDrop` format, holds exactly one entry, and that entry is not an existing directory; otherwise it returns null. Both handlers ask it, so the cursor shown while hovering and the action on release cannot disagree about the rule. Taking the first of several files would be the alternative, but then the user drags three files and silently gets one, in an order they did not choose. Refusing is clearer.

Some values make this concrete. If a user drags `C:\data\a.txt` over the box today, nothing responds and the text stays as it was. With the property on, `GetData` yields an array with the single entry `C:\data\a.txt`, `DragEnter` sets the effect to `Copy`, and on release `txtPath.Text` becomes `C:\data\a.txt`. If the user drags `C:\data\a.txt` and `C:\data\b.txt` together, the array has length 2, the helper returns null, the effect stays `None`, and the text keeps its former value. The folder `C:\data` alone passes the length test but fails on `Directory.Exists`, with the same refusal.

The effect needs a little care. The drag source states what it permits in `AllowedEffect`, and a target should not ask for something outside it. I therefore start from `None` and move to `Copy` only if the source allows copying and the helper finds a file. `Copy` is the honest choice, since the control only reads the path; offering `Move` could invite the source to remove the file. Setting the effect in `DragEnter` is enough, because Windows Forms carries it over to the following `DragOver` events.

The drop handler assigns `txtPath.Text` and does nothing else. That is the same assignment `SelectFile` makes after OK, so the existing `txtPath_TextChanged` runs and raises the control's own `TextChanged` with the inner text box as sender. A form that enables a button or validates on `TextChanged` needs nothing new to notice a dropped file, so I see no reason for a separate event.

`ReadOnly` deserves a deliberate answer. It is handed to the text box, where it stops typing, but `SelectFile` writes the chosen name without looking at it. So a read-only box here means a path that is picked rather than typed. A drop is a way of picking, and the form has to have asked for it, so I let it through and document that. A form that wants no drops on a read-only box simply leaves the property off.

Two limits stay. The dropped path is not compared with `Filter`: the dialog's filter narrows a listing, and a typed path is not checked against it either. A shortcut dropped on the box also gives the path of the shortcut file itself, whereas the dialog by default follows it to its target. Resolving shortcuts would need far more machinery than this feature is worth, and the user can see the resulting path in the box.

A test should pin down that `AllowFileDrop` is false on a new control from either constructor, and that a `DataObject` holding one existing file changes `Text` and raises `TextChanged` once. Two files, a folder and plain text data should each leave the effect at `None` and `Text` unchanged. One more case with `ReadOnly` set to true would fix the decision above. The tests that assign `Text` directly, as the wizard tests do, go through none of the new code except the attaching of the handlers in the constructor.

@@ -3,7 +3,8 @@
  * SelectFile, which seeds the file dialog passed to the constructor from the current path and
  * writes the chosen file name back into the text box. DefaultExt, Filter, FilterIndex and
  * SupportMultiDottedExtensions pass straight through to that dialog. Edits in the inner text box
- * are raised again as this control's own TextChanged.
+ * are raised again as this control's own TextChanged. With AllowFileDrop set, a file dragged onto
+ * the text box replaces the path as well, without going through the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -28,12 +29,23 @@
         public FileTextBox()
         {
             InitializeComponent();
+            AttachFileDropHandlers();
         }
 
         public FileTextBox(FileDialog fileDialog)
         {
             InitializeComponent();
             this.fileDialog = fileDialog;
+            AttachFileDropHandlers();
+        }
+
+        /// <summary>
+        /// The handlers are always attached; they are raised only while AllowFileDrop is true.
+        /// </summary>
+        private void AttachFileDropHandlers()
+        {
+            txtPath.DragEnter += new DragEventHandler(txtPath_DragEnter);
+            txtPath.DragDrop += new DragEventHandler(txtPath_DragDrop);
         }
 
         /// <summary>
@@ -99,6 +111,18 @@
         {
             get { return txtPath.ReadOnly; }
             set { txtPath.ReadOnly = value; }
+        }
+
+        /// <summary>
+        /// When true, a single file dragged onto txtPath replaces the path. Off by default. ReadOnly
+        /// does not block a drop, just as it does not block the select button. A dropped path, like
+        /// a typed one, skips the checks and prompts of the file dialog.
+        /// </summary>
+        [Category("Behavior"), Browsable(true), DefaultValue(false)]
+        public bool AllowFileDrop
+        {
+            get { return txtPath.AllowDrop; }
+            set { txtPath.AllowDrop = value; }
         }
 
         [Category("Behavior"), Browsable(true)]
@@ -131,6 +155,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path carried by a drag if it is exactly one file, otherwise null. Folders and
+        /// groups of files are refused because the control holds the path of a single file.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+                return null;
+
+            return System.IO.Directory.Exists(paths[0]) ? null : paths[0];
+        }
+
         ///////////////////////////////////////////////
         //  EVENT HANDLERS
         ///////////////////////////////////////////////
@@ -147,5 +187,24 @@
                 TextChanged(sender, e);
         }
 
+        private void txtPath_DragEnter(object sender, DragEventArgs e)
+        {
+            // None shows the refusing cursor and keeps the drop from happening.
+            e.Effect = DragDropEffects.None;
+
+            bool copyAllowed = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+            if (copyAllowed && GetDroppedFile(e.Data) != null)
+                e.Effect = DragDropEffects.Copy;
+        }
+
+        private void txtPath_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedFile(e.Data);
+
+            // Assigning the text raises TextChanged, as a choice in the dialog does.
+            if (path != null)
+                txtPath.Text = path;
+        }
+
     }
 }
